The header checkbox of a category in the cleanup dialog can only say "all" or "not all". When some items of a category are ticked, the header looks exactly like a category with nothing ticked, so the user cannot tell a partial selection from none. The header should offer a three-state view (all, none, some) and a count of ticked items. Refilling a category should also notify the dialog once instead of once per item. Today it recounts repeatedly, and edits to item properties unrelated to ticking trigger recounts too.

Each category row exposes a single boolean IsChecked for its header. The getter returns true only when there is at least one item and every item is checked. Otherwise it returns false. That collapses two different situations into one value. A row with three items and one of them ticked reads false, and so does a row with three items and none ticked. A checkbox bound to that value shows an empty box in both cases. For a dialog that is about to delete files, hiding a partial selection behind an empty header is the kind of thing that leads to surprises. The user collapses a category, sees an unticked header, and assumes nothing in it will be removed.

What is missing is a three-valued view of the header: true when every item is ticked, false when none is or there are no items, and null when only some are. A nullable boolean is what a three-state checkbox binds to, so I am adding a CheckState property of type bool? next to IsChecked. I keep IsChecked exactly as it is. Its getter and its all-or-none setter are part of how the row works today, and existing bindings probably rely on them. The new property is additive. I also add SelectedCount and IsPartiallyChecked. The first lets the header show how many items are ticked. The second is a plain boolean for styling a partial state where a nullable binding is awkward.

The setter of CheckState needs a decision for null. A three-state checkbox produces null when it is cycled past checked, and it goes from the indeterminate state to unchecked on the next click. I map null to false, so setting CheckState to null clears every item, the same as setting it to false. Setting it to true or false delegates to the existing IsChecked setter. That avoids a second loop over the items and reuses the _updating guard that stops per-item notifications during the bulk change. The alternative would treat null as "leave the items alone". That would make the header look partial but do nothing. Since the getter already returns null for a mixed selection, the user would just see the same state again, which is confusing.

The second problem is notification volume. The constructor subscribes RaiseItemsChanged to Items.CollectionChanged. SetItems calls Items.Clear() and then Items.Add for every new item. Clear raises a reset event even on an empty collection, and each Add raises its own event. Each of those runs RaiseItemsChanged, which raises four property notifications and SelectionChanged. In the dialog, SelectionChanged is wired to UpdateSelected. Loading a category with four items therefore recounts the whole dialog five times, and the first four counts see a half-filled list. With the three new derived properties, each round would raise even more notifications, so this has to be fixed together with the new state.

My approach is a _replacing flag that SetItems sets around the clear-and-refill. RaiseItemsChanged returns early while the flag is set. When the refill is done, SetItems resets the flag and calls RaiseItemsChanged once. The collection itself still raises its CollectionChanged events normally, so the item list in the view updates as before. Only this row's own derived notifications and SelectionChanged are held back. For the four-item example, the dialog then hears SelectionChanged once instead of five times, and the single count it takes sees the complete list.

I put the reset and the final RaiseItemsChanged in a finally block. The sequence passed to SetItems is lazy at one of its call sites: category.Items.Select(...) builds the item rows as it is enumerated. If that enumeration throws partway, the row has already been cleared and partly refilled. Without the finally, _replacing would stay true forever and the row would never notify again. With it, the flag is always cleared and the header reflects whatever actually ended up in Items before the exception propagates.

I considered doing the batching differently. One option is to build a new collection and swap it in. Items is a get-only property initialised once, and the constructor's CollectionChanged subscription is bound to that instance, so replacing it is not possible without changing the public surface. Another option is to unsubscribe the CollectionChanged handler during the refill and resubscribe afterwards. The handler is an anonymous lambda in the constructor, so that would mean turning it into a named method for no real gain over a flag. The flag matches the existing _updating pattern in the same class, so it fits the file's style.

The third issue is that OnItemChanged treats any PropertyChanged from an item as a selection change. Its doc comment says so outright. If an item row raises notifications for anything besides its tick, for example a label or size refreshed later, every one of those causes a header refresh and a dialog recount. I narrow the handler to the item's IsChecked property, named through nameof(MaintenanceItemRow.IsChecked), which the row already reads and writes. A null or empty property name is the standard signal that all properties changed, so I still treat that as a selection change rather than risk missing a real one.

To keep the notification set consistent, I pull the selection-related part into one helper, RaiseSelectionChanged. It raises IsChecked, CheckState, IsPartiallyChecked and SelectedCount, then invokes SelectionChanged. RaiseItemsChanged raises the count-only properties HasItems, IsEmpty and CountText and then calls the helper. OnItemChanged and the IsChecked setter call the helper directly. Previously those three places each listed their notifications by hand. Adding three new properties to three hand-written lists is how one gets forgotten.

A concrete walk-through: a row has three items and the user ticks the second. Today OnItemChanged raises IsChecked, the getter returns false, and the header stays empty. With the change, the same click raises the helper. CheckState returns null, IsPartiallyChecked returns true, and SelectedCount returns 1. The user then clicks the indeterminate header. The checkbox writes false, CheckState forwards that to IsChecked, all three items are cleared under the _updating guard, and one round of notifications follows with CheckState false and SelectedCount 0.

Edge cases: an empty row still reads IsChecked false, and CheckState also returns false rather than true or null. That matches the existing comment about empty rows reading as unchecked. IsPartiallyChecked is false for an empty row because SelectedCount is 0. Setting IsChecked on an empty row still raises notifications and SelectionChanged once, as before, since the loop body simply does not run. SelectedCount and CheckState each count the items. Those lists are small, so I do not cache the count. Caching would also need invalidation on every item change.

Several comments become false and need mending. The file header should mention the three-state view and the single notification on replacement. The constructor comment about every add, remove or clear raising SelectionChanged needs an exception for SetItems. The SetItems doc still claims that Clear and each Add refresh the derived properties. The OnItemChanged doc says any property change counts. All of those get rewritten to describe the new behaviour.

Callers keep working. The dialog's SelectionChanged and DaysChanged subscriptions are untouched. The flow code that calls SetItems with an empty array or a projected sequence and then reads Selected, Days and Key gets the same values. SetItems' signature is unchanged. One difference a caller notices is that SelectionChanged fires once per SetItems call instead of once per collection event, which is the point.

A test should pin down several behaviours: SetItems with four items raises SelectionChanged exactly once; CheckState returns true, null and false for all, some and none ticked; setting CheckState to null clears every item; a non-IsChecked property change on an item raises no SelectionChanged; and after an enumeration that throws inside SetItems, a later item tick still raises SelectionChanged.

@@ -1,9 +1,11 @@
 /*
  * Observable view model for one dialog category: a header bound to days, expansion and an
- * all-or-none checkbox, with its item rows below. Item property changes and collection changes are
- * turned into property notifications plus a SelectionChanged event, which the dialog uses to
- * recount. A real change to Days raises DaysChanged, which the dialog turns into a reload.
- * SetItems moves the item subscriptions over when the list is replaced.
+ * all-or-none checkbox, with its item rows below. The header also offers a three-state view
+ * (all / none / some) and the number of checked items. Item checkbox changes and collection
+ * changes are turned into property notifications plus a SelectionChanged event, which the dialog
+ * uses to recount. A real change to Days raises DaysChanged, which the dialog turns into a reload.
+ * SetItems moves the item subscriptions over when the list is replaced and notifies once at the
+ * end instead of once per collection change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     /// once per item.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Set while SetItems replaces the whole list, so the clear and each add do not refresh the
+    /// derived properties and raise SelectionChanged one by one.
+    /// </summary>
+    private bool _replacing;
 
     public MaintenanceRow(object key, string title, string hint, bool canEditDays, int days)
     {
@@ -32,7 +39,7 @@
         CanEditDays = canEditDays;
         _days = days;
         // Any add, remove or clear refreshes the count-related properties and raises
-        // SelectionChanged.
+        // SelectionChanged, except while SetItems replaces the list; it refreshes once at the end.
         Items.CollectionChanged += (_, _) => RaiseItemsChanged();
     }
 
@@ -70,6 +77,48 @@
     public bool IsEmpty => Items.Count == 0;
     public string CountText => Loc.F("maintenance.count", Items.Count);
 
+    /// <summary>
+    /// Number of items currently checked.
+    /// </summary>
+    public int SelectedCount => Items.Count(i => i.IsChecked);
+
+    /// <summary>
+    /// True when some, but not all, items are checked.
+    /// </summary>
+    public bool IsPartiallyChecked
+    {
+        get
+        {
+            var selected = SelectedCount;
+            return selected > 0 && selected < Items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Three-state view of the header checkbox: true when every item is checked, false when none is
+    /// (or there are no items) and null when only some are. Setting null, which a three-state
+    /// checkbox does when cycled past checked, clears every item like false.
+    /// </summary>
+    public bool? CheckState
+    {
+        get
+        {
+            var selected = SelectedCount;
+            if (selected == 0)
+            {
+                return false;
+            }
+
+            if (selected == Items.Count)
+            {
+                return true;
+            }
+
+            return null;
+        }
+        set => IsChecked = value ?? false;
+    }
+
     public bool IsChecked
     {
         // An empty row reads as unchecked, even though All would be true for no items.
@@ -85,8 +134,7 @@
             }
 
             _updating = false;
-            OnPropertyChanged(nameof(IsChecked));
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectionChanged();
         }
     }
 
@@ -94,25 +142,37 @@
 
     /// <summary>
     /// Old items are unsubscribed first, so they no longer raise this row's events. Clear and each
-    /// Add raise CollectionChanged and so refresh the derived properties.
+    /// Add still raise CollectionChanged for the view, but the derived properties and
+    /// SelectionChanged are refreshed only once, after the list is complete (or after the incoming
+    /// sequence throws part way).
     /// </summary>
     public void SetItems(IEnumerable<MaintenanceItemRow> items)
     {
-        foreach (var item in Items)
-        {
-            item.PropertyChanged -= OnItemChanged;
-        }
-
-        Items.Clear();
-        foreach (var item in items)
-        {
-            item.PropertyChanged += OnItemChanged;
-            Items.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Any property change on an item is treated as a possible selection change.
+        _replacing = true;
+        try
+        {
+            foreach (var item in Items)
+            {
+                item.PropertyChanged -= OnItemChanged;
+            }
+
+            Items.Clear();
+            foreach (var item in items)
+            {
+                item.PropertyChanged += OnItemChanged;
+                Items.Add(item);
+            }
+        }
+        finally
+        {
+            _replacing = false;
+            RaiseItemsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Only a change of an item's checkbox counts as a selection change; an empty property name
+    /// means every property changed and is counted too.
     /// </summary>
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -121,16 +181,36 @@
             return;
         }
 
-        OnPropertyChanged(nameof(IsChecked));
-        SelectionChanged?.Invoke(this, EventArgs.Empty);
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MaintenanceItemRow.IsChecked))
+        {
+            return;
+        }
+
+        RaiseSelectionChanged();
     }
 
     private void RaiseItemsChanged()
     {
+        if (_replacing)
+        {
+            return;
+        }
+
         OnPropertyChanged(nameof(HasItems));
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(CountText));
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Refreshes every selection-derived property of the header and raises SelectionChanged once.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
         OnPropertyChanged(nameof(IsChecked));
+        OnPropertyChanged(nameof(CheckState));
+        OnPropertyChanged(nameof(IsPartiallyChecked));
+        OnPropertyChanged(nameof(SelectedCount));
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 }
